Floor blood is laid as flat discs at a single ray hit, and the shape ignores everything around that point. The big pool under the bodies can be well over a metre across. Near a ledge, stairs or a catwalk edge it hangs in the air past the drop. Next to the wall behind the bodies it runs under the wall and can poke out the other side. Over a low step it sinks into the floor.

Pools and splatter should follow the floor they land on: stop short of walls and obstacles, stop at edges and steps, and sit on gently uneven ground. Every client must still get the same layout from the same seed.

Today `Floor` casts one ray down from 1.2 above the requested point. Where it hits, it hands `Patch` the hit point lifted 6 mm along the hit normal. `Patch` builds a flat fan of 28 rim vertices around a centre, all with local y of zero, and turns the fan onto the normal. The shape therefore knows the floor at exactly one spot, its centre. The rim radius comes from three sine harmonics. With lumpiness 1, which the main pool uses, the rim reaches up to 1.24 times the radius. The pool radius is drawn from 1.1 to 1.4, so spokes can run to about 1.74 from the centre.

That is the weakness. The pool centre is `bodyPos + facing * 0.35f`. The wall smear is sought by a ray cast straight back from the bodies, so a wall within 2.5 is exactly the case the scene is built for. With the bodies 0.6 from that wall, the centre sits about 0.95 from it. A 1.4 pool spoke then passes under the wall and can come out in the next room. A ship interior also has catwalk edges, stair landings and raised floor plates. A flat disc placed near any of these either floats past the drop or is swallowed by the higher surface. Splatter and trail spots have smaller radii, but they are placed up to about 4.5 out from the bodies, which puts them near edges even more often.

What I want is to fit each rim spoke of a floor shape to the floor around it. First, cast along the spoke from just above the pool plane, 5 cm up. If something blocks it, cut the spoke to the hit distance minus a 3 cm gap. Then walk the spoke inward in fixed steps. At each candidate tip, cast down along the pool's normal from 0.3 above the tip. Accept the first tip whose floor lies within a tolerance of the pool plane, 8 cm either way. Set that vertex's local height to the floor's height, so the pool follows gentle unevenness instead of staying perfectly flat. If no tip qualifies, keep only a small fraction of the spoke so the shape still closes around its centre.

The height arithmetic has to account for the lift. The centre is already 6 mm above the floor it was laid on. On a level floor, a ray from 0.3 above the tip travels 0.306 to the floor. I compute the rise as probe height minus hit distance plus the lift, which gives zero on a level floor. For that reason the lift becomes a named constant shared by `Floor` and the fitting code, rather than a literal in one place. The downward ray's reach is the probe height plus the lift plus the tolerance. A floor any lower than that counts as a drop. A hit that comes back too soon means a step or the top of an obstacle, and the spoke is walked in.

The candidate tips come from an integer step count, lerping from the full length down to the minimum fraction. With five steps and a minimum of 0.15, the fractions are 1, 0.83, 0.66, 0.49, 0.32 and 0.15. A float loop that subtracts a step each time would collect rounding error and might skip the last step.

Determinism is the constraint I must not break. The comment at the top of `Paint` says every client must make the same draws in the same order. `Patch` draws four numbers: the three harmonic phases, then the spin when the GameObject is given its rotation. Fitting needs the final rotation before the rim is built, so the spin draw has to move up, ahead of the rim loop. The phases come first, then the spin, and the rim loop draws nothing. So the sequence stays phases-then-spin and no later draw shifts. The fitting itself only casts rays. The layout already depends on colliders matching across clients, and fitting adds no new kind of dependence. I will note in the `Paint` comment that fitting draws nothing.

I considered doing the fitting in `Floor` instead, for example by shrinking the whole radius until the disc fits. That discards too much. One edge on one side would shrink the pool on every side, and a pool beside a wall would become a small spot. Per-spoke fitting keeps the pool full where the floor allows and trims it only where it must. I also considered replacing floor shapes with down-projected decals, which wrap geometry by nature. But the decal material may be missing, and then the code already falls back to flat patches. The glossy pool look also comes from the lit mesh material. So fitting the mesh is the right level.

The wall fallback in `Paint` also calls `Patch`, with the wall normal and a point 1 cm off the wall. It must not be fitted: "down" along that normal points into the wall, so every spoke would find the wall itself rather than a floor. So fitting is opt-in through a new optional parameter that defaults to no mask. Only `Floor` passes its mask. The wall call keeps its present flat shape, and the existing signature still works for it.

Edge cases follow. If the centre is pressed against an obstacle, the wall ray may hit at almost zero distance and the length clamps to zero. The tip is then the centre itself, the downward ray finds the centre's floor with a rise of zero, and the vertex lands at the origin. That makes degenerate triangles, which render nothing and do no harm. A ray that starts inside a collider does not report that collider, so a centre that ends up inside something is not clipped by it. That is no worse than today. A low obstacle shorter than 5 cm is not caught by the wall ray. If it rises more than 8 cm it is caught by the downward ray; if it rises less, the pool drapes over it, which is what I want. For the fallback when nothing fits, I keep 0.15 of the possibly clipped length rather than zero, so a shape on a narrow beam still shows a blob.

Two examples. Take a main-pool spoke whose harmonic length is 1.488 (radius 1.2 at 1.24) and that points at a catwalk edge 0.9 out. Today the vertex sits at 1.488 and the outer 0.588 of the spoke floats over the drop. With fitting, the tips 1.488, 1.235 and 0.982 each find no floor within reach and are rejected, and 0.729 is accepted. The rim now ends on the catwalk. Next, take a spoke that meets a wall 0.5 out at 5 cm height. Today it runs 0.988 past the wall face. With fitting, the length becomes 0.47, the full-length tip finds level floor, and the vertex sits at 0.47 with a rise of zero.

On cost, each floor shape makes 28 wall casts plus at least one downward cast per spoke. The worst case is six downward casts per spoke. Paint makes one pool, 14 to 21 splatter spots and a trail of up to 16 spots. That comes to about seven and a half thousand ray casts in the worst case, once per scene, which is acceptable for a one-off spawn.

Several other things change with it. The rotation comment moves with the rotation. The `Patch` summary no longer says the shape is always flat. The harmonic comment now says its ranges hold before fitting. The `Floor` and `Paint` summaries describe the fitted rim. `RecalculateNormals` and `RecalculateBounds` already run after the vertices are set, so draped vertices get proper normals and bounds without further changes.

A test should lay a pool with a fixed seed on a plane next to a box wall and a drop, and check three things. No rim vertex in world space lies beyond the wall face less the gap. Every vertex has floor within the tolerance below it. Two runs with the same seed give identical vertex arrays and identical spins. It should also check that the wall fallback patch stays flat. Finally, it should confirm that splatter positions on an open, level floor are unchanged, since the rng sequence is untouched and no spoke needs trimming there.

@@ -27,6 +27,24 @@
         /// </summary>
         static bool searchedDecal;
 
+        /// <summary>How far floor blood is lifted off the floor, so it doesn't flicker against it.</summary>
+        const float FloorLift = 0.006f;
+        /// <summary>
+        /// How far the floor under a pool's rim may sit above or below the pool's plane before
+        /// that spot counts as off an edge, up a step or on top of something.
+        /// </summary>
+        const float RimStepTolerance = 0.08f;
+        /// <summary>Gap kept between a pool's rim and a wall or obstacle it runs into.</summary>
+        const float RimWallGap = 0.03f;
+        /// <summary>Height above the pool at which a rim spoke is checked for walls.</summary>
+        const float RimWallProbeHeight = 0.05f;
+        /// <summary>Height above a rim tip from which the floor under it is sought.</summary>
+        const float RimProbeHeight = 0.3f;
+        /// <summary>The shortest a rim spoke is cut to, as a fraction of its length.</summary>
+        const float MinRimFraction = 0.15f;
+        /// <summary>How many times a spoke is shortened while looking for floor under its tip.</summary>
+        const int RimFitSteps = 5;
+
         public static void Clear()
         {
             foreach (var g in spawned)
@@ -43,13 +61,16 @@
         /// <summary>Lays the blood radially around the bodies: a pool under them, splatter out
         /// around them, a trail leading off one way, a smear on the wall behind them and a few
         /// decal splashes on the floor. Floor blood is placed where a ray hits the floor
-        /// colliders, so it sits on the actual floor height.</summary>
+        /// colliders, so it sits on the actual floor height, and each floor shape's rim is
+        /// fitted to the floor around it: pulled back from walls, drops and steps, and lowered
+        /// or raised onto gently uneven ground.</summary>
         public static void Paint(Vector3 bodyPos, Vector3 facing, int seed)
         {
             // Every client gets the same layout only if it makes the same draws in the same order.
             // Adding, removing or reordering any R() or rng call shifts everything after it. Floor
             // draws from rng only when its ray hits, so the layout also depends on the floor
-            // colliders matching.
+            // colliders matching. Fitting a floor shape's rim casts rays but draws nothing, so it
+            // cannot shift the draws that follow.
             var rng = new System.Random(seed);
             float R(float a, float b) => a + (float)rng.NextDouble() * (b - a);
 
@@ -123,34 +144,42 @@
             }
         }
 
-        /// <summary>Drops a blood blob onto the floor below the given point; nothing is placed if
-        /// no floor is found.</summary>
+        /// <summary>Drops a blood blob onto the floor below the given point, with its rim fitted
+        /// to the floor around it; nothing is placed if no floor is found.</summary>
         static void Floor(GameObject root, Vector3 around, float radius, System.Random rng, int mask, float lumpiness)
         {
             // Searches from 1.2 above the point to 1.8 below it.
             if (!Physics.Raycast(around + Vector3.up * 1.2f, Vector3.down, out var hit, 3f, mask, QueryTriggerInteraction.Ignore)) return;
 
-            // The 6 mm lift keeps the mesh from flickering against the floor surface.
-            Patch(root, hit.point + hit.normal * 0.006f, hit.normal, radius, rng, lumpiness);
-        }
-
-        /// <summary>A flat, irregular blood shape: a centre vertex plus 28 rim vertices evenly
+            // The lift keeps the mesh from flickering against the floor surface.
+            Patch(root, hit.point + hit.normal * FloorLift, hit.normal, radius, rng, lumpiness, mask);
+        }
+
+        /// <summary>An irregular blood shape: a centre vertex plus 28 rim vertices evenly
         /// spaced around it, with a radius built from three sine harmonics, enough that the
-        /// scallops don't read as a polygon.</summary>
-        static void Patch(GameObject root, Vector3 pos, Vector3 normal, float radius, System.Random rng, float lumpiness = 0.7f)
+        /// scallops don't read as a polygon. With no fit mask the shape is flat; with one, each
+        /// rim vertex is fitted to the floor under it (see FitRim).</summary>
+        static void Patch(GameObject root, Vector3 pos, Vector3 normal, float radius, System.Random rng, float lumpiness = 0.7f, int fitMask = 0)
         {
             const int rim = 28;
             var verts = new Vector3[rim + 1];
             var tris = new int[rim * 3];
             float p0 = (float)rng.NextDouble() * 6.28f, p1 = (float)rng.NextDouble() * 6.28f, p2 = (float)rng.NextDouble() * 6.28f;
+            // Turns +Y onto the surface normal, then spins at random about it so repeated shapes
+            // don't line up. The spin is drawn here, before the rim, because fitting the rim needs
+            // the final rotation; the rim loop draws nothing, so the draws keep their order: the
+            // three phases, then the spin.
+            var rotation = Quaternion.FromToRotation(Vector3.up, normal) * Quaternion.Euler(0f, (float)rng.NextDouble() * 360f, 0f);
             verts[0] = Vector3.zero;
             for (int i = 0; i < rim; i++)
             {
                 float ang = 6.2831855f * i / rim;
                 // The harmonics add up to at most ±0.39. With lumpiness 1, the rim ranges from
-                // 0.46 to 1.24 times the radius; with 0.4, it ranges from 0.694 to 1.006.
+                // 0.46 to 1.24 times the radius; with 0.4, it ranges from 0.694 to 1.006. Fitting
+                // can only shorten a spoke from there.
                 float r = radius * (0.85f + lumpiness * (0.20f * Mathf.Sin(3f * ang + p0) + 0.12f * Mathf.Sin(5f * ang + p1) + 0.07f * Mathf.Sin(11f * ang + p2)));
-                verts[i + 1] = new Vector3(Mathf.Cos(ang) * r, 0f, Mathf.Sin(ang) * r);
+                var dir = new Vector3(Mathf.Cos(ang), 0f, Mathf.Sin(ang));
+                verts[i + 1] = fitMask != 0 ? FitRim(pos, rotation, dir, r, fitMask) : dir * r;
                 // The order centre, next, current is clockwise seen from above, so the faces point
                 // up. The modulo wraps the last rim vertex back to vertex 1.
                 tris[i * 3] = 0; tris[i * 3 + 1] = (i + 1) % rim + 1; tris[i * 3 + 2] = i + 1;
@@ -162,13 +191,45 @@
             var go = new GameObject("JI_Blood");
             go.transform.SetParent(root.transform, false);
             go.transform.position = pos;
-            // Turns +Y onto the surface normal, then spins at random about it so repeated shapes
-            // don't line up.
-            go.transform.rotation = Quaternion.FromToRotation(Vector3.up, normal) * Quaternion.Euler(0f, (float)rng.NextDouble() * 360f, 0f);
+            go.transform.rotation = rotation;
             go.AddComponent<MeshFilter>().sharedMesh = mesh;
             var mr = go.AddComponent<MeshRenderer>();
             mr.sharedMaterial = PoolMaterial();
             mr.shadowCastingMode = ShadowCastingMode.Off;
+        }
+
+        /// <summary>
+        /// Fits one rim spoke of a floor pool, given in the pool's flat local frame, to the floor
+        /// around it. The spoke is first cut short where a wall or obstacle stands in its way,
+        /// then walked inwards until the floor under its tip lies within RimStepTolerance of the
+        /// pool's plane; the tip is raised or lowered onto that floor so the pool follows gentle
+        /// unevenness. If no point along the spoke qualifies it keeps MinRimFraction of its
+        /// length. Returns the tip in the pool's local space.
+        /// </summary>
+        static Vector3 FitRim(Vector3 centre, Quaternion rotation, Vector3 localDir, float length, int mask)
+        {
+            var up = rotation * Vector3.up;
+            var worldDir = rotation * localDir;
+
+            // Walls and obstacles: cast along the spoke from just above the pool, so the rim stops
+            // short of whatever it would otherwise run under.
+            if (Physics.Raycast(centre + up * RimWallProbeHeight, worldDir, out var block, length, mask, QueryTriggerInteraction.Ignore))
+                length = Mathf.Max(block.distance - RimWallGap, 0f);
+
+            for (int step = 0; step <= RimFitSteps; step++)
+            {
+                float reach = length * Mathf.Lerp(1f, MinRimFraction, step / (float)RimFitSteps);
+                var tip = centre + worldDir * reach;
+                // Casts down along the pool's normal from RimProbeHeight above the tip, reaching
+                // RimStepTolerance below the floor the pool was laid on.
+                if (!Physics.Raycast(tip + up * RimProbeHeight, -up, out var hit, RimProbeHeight + FloorLift + RimStepTolerance, mask, QueryTriggerInteraction.Ignore)) continue;
+                // Height of the lifted floor under the tip relative to the pool's plane: zero on a
+                // floor level with the centre.
+                float rise = RimProbeHeight - hit.distance + FloorLift;
+                if (Mathf.Abs(rise) > RimStepTolerance) continue;
+                return localDir * reach + Vector3.up * rise;
+            }
+            return localDir * (length * MinRimFraction);
         }
 
         /// <summary>Blood projected with the decal material the game's other bodies use, spun
